Only the insert call is checked for authorization today. Every other call in the announcement service (update, the three kinds of lookup, the document download, delete and the residence-wide listing) is exercised only with a valid token. If any of them stopped requiring one, or if update or delete started accepting an ordinary resident, the suite would still pass. Each call should be pinned to refuse a caller with no token. The two writing calls should also refuse a User-role token, and such a refusal must leave the stored announcement untouched.

The class drives the announcement service through a real client on the fixture's channel. Most of its tests sign in with a role that is allowed and then check stored rows or replies. Only `InsertAnnouncement_NeedsTokenOfAnAdministrator` looks at the other side. It makes one call with no metadata, expecting `StatusCode.Unauthenticated`, and one with a User-role token, expecting `StatusCode.PermissionDenied`. `UpdateAnnouncement`, `GetAnnouncementById`, `GetAnnouncementByUserId`, `GetNoticeByUserId`, `GetAnnouncementDocById`, `DeleteAnnouncement` and `GetAllAnnouncements` are each reached only with a token that works. Nothing in the suite would notice if one of them lost its authorization requirement.

That gap matters most for the document download. `GetAnnouncementDocById` returns a `FilePath` on disk, and the existing test reads the stored bytes through it. Take an attachment id such as the one `Insert` creates. Today, calling that endpoint with no metadata at all has no expected outcome written down anywhere. Whether it answers with the path or throws, every test still passes. After the change, the same call must throw an `RpcException` whose status is `Unauthenticated`, and a regression that served the path would fail the suite.

The writing calls need a second check. Insert already shows the split the service draws: signing in is not enough, and a User-role token gets `PermissionDenied`. Update and delete change or hide an announcement. The update test passes with `ManagementAdmin` and `SuperAdministrator`, and the delete test passes with `SuperAdministrator`, so the administrative roles are already covered. The missing case is an ordinary resident. I pin update and delete to the same two refusals as insert. I also confirm that a refused call leaves the row as it was, because a service that throws after it has already saved would otherwise pass.

For reads I check only the no-token case. The existing tests already show that `GetAnnouncementByUserId`, `GetNoticeByUserId` and `GetAnnouncementDocById` accept a User-role token. Asserting a role restriction on them would contradict those tests. For `GetAnnouncementById` and `GetAllAnnouncements`, the suite only ever uses administrative roles. I do not want to invent a role rule for them, so an unauthenticated call failing is the whole claim there.

The existing insert test spells the pattern out twice. It calls `Assert.ThrowsAsync<RpcException>` on a lambda that awaits `ResponseAsync`, stores the exception, and compares `StatusCode` afterwards. Repeating those three lines for about a dozen calls would bury the intent. I add one small private helper, `Refused`, next to the existing `Insert` helper. It takes a `Func<Task>`, runs it through `Assert.ThrowsAsync<RpcException>` and returns the status code. Each check then reads as one `Assert.Equal` of the expected status against `await Refused(...)`. The lambda still ends in `.ResponseAsync`, so the same comment about why the await happens inside the lambda applies. I keep that explanation on the helper's summary, where it now belongs.

I also move the insert test onto the helper. It keeps both assertions and both expected codes, and the comment explaining the Unauthenticated and PermissionDenied split stays. No check there is loosened. The test simply stops doing the exception plumbing by hand, so it looks like the new cases.

I considered a single theory test instead: a member-data table of named calls, each mapped to a lambda, all run against a missing token. It would be shorter, but each case needs its own fixture data. Update and delete need an existing announcement, the doc lookup needs an attachment id, and the listing needs a residence. A failure in a table also reports only an index or a name rather than a test named after the endpoint. So each new test sits directly after the endpoint test it belongs to, under the file's naming scheme: the endpoint, an underscore, then the claim.

Each new test uses its own domain, following the rule in the header comment: updatetoken, byidtoken, byusertoken, bynoticetoken, doctoken, deletetoken and alltoken, each under `.rms.test`. Every one builds its announcement through `Insert`, which needs a unique writer email because it reads the row back with `SingleAsync`. Each uses `writer@<domain>`, and those addresses collide with nothing existing. Sign-ins for refused users use `resident@<domain>`, the same form the insert token test uses.

For the update case I build a request that would change something visible. It flips `Readstatus` from the inserted value, sets `FeedbackMessage` to "Seen", and lists the inserted attachment in `RemoveDocsId`. After both refusals I read the row back with `AsNoTracking`. I compare `Readstatus` and `FeedbackMessage` against the announcement `Insert` returned, not against literals. That way the test does not depend on what defaults the service stores. I also assert that exactly one attachment still exists for the announcement. Suppose the service saved first and checked roles afterwards. `Readstatus` would then read as the flipped value and the attachment list would be empty, and the test would fail on either.

For delete I check the two refusals against the inserted id, then confirm the row is still live in two ways. An administrator lists the domain with State "0", which the existing delete test shows includes every announcement that has not been deleted, and gets exactly one entry with the writer's email. The stored `UpdatedBy` also still equals the value `Insert` read back. The existing delete test shows that a real delete stamps the deleter's email there, so an unchanged `UpdatedBy` is direct evidence that no soft delete happened.

The no-token calls for `GetAllAnnouncements`, `GetAnnouncementByUserId` and `GetNoticeByUserId` reuse the request shapes the existing tests send: the `ResAnnouncementLookupModel` with State "0", and `AnnouncementRequest` with an email and a category. Only the metadata argument is left out. If these fail with `Unauthenticated`, the cause is the missing token and not a malformed request that the service might reject for some other reason first.

One edge case is that a refusal could come back as `Response` text rather than an exception. Insert reports "No person for notified" that way, and update and delete report "Notice not found!" that way. A service that answered a missing token with text would make `Refused` fail with a message that no exception was thrown. That is the right outcome, because the insert test already establishes that authorization failures surface as `RpcException` status codes.

Nothing outside this class changes. The helper is private and static, every new test only calls client methods the file already uses, and no new import is needed. `Grpc.Core` already supplies `RpcException` and `StatusCode`, and `Microsoft.EntityFrameworkCore` supplies the `AsNoTracking` and `SingleAsync` reads. The existing tests keep every assertion they have today.

@@ -58,6 +58,12 @@
         Assert.Equal(Config.Success, (await _client.InsertAnnouncementAsync(request, admin)).Response);
         return await fixture.Db(db => db.Announcements.AsNoTracking().SingleAsync(x => x.Email == email));
     }
+
+    /// <summary>
+    /// Runs a call that must be refused and returns the status it failed with. The lambda must
+    /// end in ResponseAsync so that the RpcException is awaited inside it and reaches ThrowsAsync.
+    /// </summary>
+    private static async Task<StatusCode> Refused(Func<Task> call) => (await Assert.ThrowsAsync<RpcException>(call)).StatusCode;
 
     [Fact]
     public async Task InsertAnnouncement_NoticeGivesEachUserRowsForHisOwnUnits() {
@@ -108,14 +114,10 @@
     public async Task InsertAnnouncement_NeedsTokenOfAnAdministrator() {
         var user = await fixture.SignIn("resident@token.rms.test", RoleTypes.User);
 
-        // ResponseAsync is awaited inside the lambda so that the RpcException reaches ThrowsAsync.
-        var refused = await Assert.ThrowsAsync<RpcException>(() => _client.InsertAnnouncementAsync(Announcement("token.rms.test")).ResponseAsync);
-        var denied = await Assert.ThrowsAsync<RpcException>(() => _client.InsertAnnouncementAsync(Announcement("token.rms.test"), user).ResponseAsync);
-
         // With no metadata the call fails Unauthenticated, and a User-role token fails
         // PermissionDenied, so being signed in is not enough.
-        Assert.Equal(StatusCode.Unauthenticated, refused.StatusCode);
-        Assert.Equal(StatusCode.PermissionDenied, denied.StatusCode);
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.InsertAnnouncementAsync(Announcement("token.rms.test")).ResponseAsync));
+        Assert.Equal(StatusCode.PermissionDenied, await Refused(() => _client.InsertAnnouncementAsync(Announcement("token.rms.test"), user).ResponseAsync));
     }
 
     [Fact]
@@ -147,6 +149,29 @@
     }
 
     [Fact]
+    public async Task UpdateAnnouncement_NeedsTokenOfAnAdministrator() {
+        var announcement = await Insert("updatetoken.rms.test", "writer@updatetoken.rms.test");
+        var doc = await fixture.Db(db => db.AnnouncementDocs.SingleAsync(x => x.AnnouncementId == announcement.AnnouncementId));
+        var user = await fixture.SignIn("resident@updatetoken.rms.test", RoleTypes.User);
+        // The request would flip the read status, set feedback and drop the attachment if it were
+        // allowed through.
+        var request = new AnnouncementRequest {
+            AnnouncementId = announcement.AnnouncementId, Readstatus = !announcement.Readstatus, FeedbackMessage = "Seen", RemoveDocsId = { doc.AttachmentId },
+        };
+
+        // Same split as insert: no metadata is Unauthenticated and a User-role token is
+        // PermissionDenied.
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.UpdateAnnouncementAsync(request).ResponseAsync));
+        Assert.Equal(StatusCode.PermissionDenied, await Refused(() => _client.UpdateAnnouncementAsync(request, user).ResponseAsync));
+
+        // Neither refused call may have touched the row or its attachment.
+        var stored = await fixture.Db(db => db.Announcements.AsNoTracking().SingleAsync(x => x.AnnouncementId == announcement.AnnouncementId));
+        Assert.Equal(announcement.Readstatus, stored.Readstatus);
+        Assert.Equal(announcement.FeedbackMessage, stored.FeedbackMessage);
+        Assert.Single(await fixture.Db(db => db.AnnouncementDocs.Where(x => x.AnnouncementId == announcement.AnnouncementId).ToListAsync()));
+    }
+
+    [Fact]
     public async Task GetAnnouncementById_ReturnsTheAnnouncement() {
         var announcement = await Insert("byid.rms.test", "writer@byid.rms.test");
 
@@ -158,6 +183,13 @@
     }
 
     [Fact]
+    public async Task GetAnnouncementById_NeedsToken() {
+        var announcement = await Insert("byidtoken.rms.test", "writer@byidtoken.rms.test");
+
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.GetAnnouncementByIdAsync(new AnnouncementLookupModel { AnnouncementId = announcement.AnnouncementId }).ResponseAsync));
+    }
+
+    [Fact]
     public async Task GetAnnouncementByUserId_ListsTheWritersAnnouncementsWithDocuments() {
         await Insert("byuser.rms.test", "writer@byuser.rms.test");
 
@@ -168,6 +200,15 @@
         // The nested Single calls require exactly one announcement carrying exactly one .txt
         // image.
         Assert.Equal(".txt", Assert.Single(Assert.Single(response.Announcements).Images).FileType);
+    }
+
+    [Fact]
+    public async Task GetAnnouncementByUserId_NeedsToken() {
+        await Insert("byusertoken.rms.test", "writer@byusertoken.rms.test");
+        var request = new AnnouncementRequest { Email = "writer@byusertoken.rms.test", RequestCategory = Config.Announcement };
+
+        // The request is the one the writer sends successfully; only the metadata is missing.
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.GetAnnouncementByUserIdAsync(request).ResponseAsync));
     }
 
     [Fact]
@@ -185,6 +226,14 @@
     }
 
     [Fact]
+    public async Task GetNoticeByUserId_NeedsToken() {
+        await Insert("bynoticetoken.rms.test", "writer@bynoticetoken.rms.test");
+        var request = new AnnouncementRequest { Email = "writer@bynoticetoken.rms.test", RequestCategory = Config.Announcement };
+
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.GetNoticeByUserIdAsync(request).ResponseAsync));
+    }
+
+    [Fact]
     public async Task GetAnnouncementDocById_ReturnsTheStoredFile() {
         var announcement = await Insert("doc.rms.test", "writer@doc.rms.test");
         var doc = await fixture.Db(db => db.AnnouncementDocs.SingleAsync(x => x.AnnouncementId == announcement.AnnouncementId));
@@ -194,6 +243,15 @@
         // The reply carries a path on disk, and reading that file confirms the stored bytes.
         Assert.Equal("minutes", File.ReadAllText(response.FilePath));
         Assert.True(response.ActiveStatus);
+    }
+
+    [Fact]
+    public async Task GetAnnouncementDocById_NeedsToken() {
+        var announcement = await Insert("doctoken.rms.test", "writer@doctoken.rms.test");
+        var doc = await fixture.Db(db => db.AnnouncementDocs.SingleAsync(x => x.AnnouncementId == announcement.AnnouncementId));
+
+        // Without metadata the call fails instead of handing out the path on disk.
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.GetAnnouncementDocByIdAsync(new AnnouncementDocLookupModel { AttachmentId = doc.AttachmentId }).ResponseAsync));
     }
 
     [Fact]
@@ -215,4 +273,29 @@
         Assert.Equal("deleter@all.rms.test", (await fixture.Db(db => db.Announcements.SingleAsync(x => x.AnnouncementId == first.AnnouncementId))).UpdatedBy);
         Assert.Equal("Notice not found!", (await _client.DeleteAnnouncementAsync(new AnnouncementLookupModel { AnnouncementId = first.AnnouncementId }, admin)).Response);
     }
+
+    [Fact]
+    public async Task DeleteAnnouncement_NeedsTokenOfAnAdministrator() {
+        var announcement = await Insert("deletetoken.rms.test", "writer@deletetoken.rms.test");
+        var user = await fixture.SignIn("resident@deletetoken.rms.test", RoleTypes.User);
+        var admin = await fixture.SignIn("deleter@deletetoken.rms.test", RoleTypes.SuperAdministrator);
+        var request = new AnnouncementLookupModel { AnnouncementId = announcement.AnnouncementId };
+
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.DeleteAnnouncementAsync(request).ResponseAsync));
+        Assert.Equal(StatusCode.PermissionDenied, await Refused(() => _client.DeleteAnnouncementAsync(request, user).ResponseAsync));
+
+        // The refused calls hide nothing: the row still lists under State "0" and carries no
+        // deleter stamp in UpdatedBy.
+        var lookup = new ResAnnouncementLookupModel { Email = "deleter@deletetoken.rms.test", Domain = "deletetoken.rms.test", State = "0" };
+        Assert.Equal("writer@deletetoken.rms.test", Assert.Single((await _client.GetAllAnnouncementsAsync(lookup, admin)).Announcements).Email);
+        Assert.Equal(announcement.UpdatedBy, (await fixture.Db(db => db.Announcements.AsNoTracking().SingleAsync(x => x.AnnouncementId == announcement.AnnouncementId))).UpdatedBy);
+    }
+
+    [Fact]
+    public async Task GetAllAnnouncements_NeedsToken() {
+        await Insert("alltoken.rms.test", "writer@alltoken.rms.test");
+        var lookup = new ResAnnouncementLookupModel { Email = "reader@alltoken.rms.test", Domain = "alltoken.rms.test", State = "0" };
+
+        Assert.Equal(StatusCode.Unauthenticated, await Refused(() => _client.GetAllAnnouncementsAsync(lookup).ResponseAsync));
+    }
 }
